When a sign-up fails because of the network or the server, nothing is recorded. A failed connection check, a request that throws, a missing reply, a refusal or a reply the app does not understand leaves at most a dialog on one person's phone, and the refusal code is read and then dropped. Please make each of these failures show up in the analytics we already use, with the point where it happened, a short cause and, once the request has been sent, how long it took. Dialogs, navigation and error behaviour must stay the same, and form field values must not be added to these records.

The registration flow talks to the outside world in three places: a connection check, a second connection check just before sending, and the call to RegisterOld. Each can go wrong in its own way, and today the only result is an alert or, in some cases, nothing at all. Somebody trying to learn why sign-ups fail has no way to tell a phone without network from a server that refuses or answers badly.

The refusal branch shows the gap most plainly. It reads retobj.Codigo into a local and does nothing more with it, while Retorno goes into the alert. So the one value that would let refusals be grouped is thrown away. The comment there even says that Codigo is read but not shown. Once the code is recorded that wording is no longer complete, so I change the comment along with it.

A quieter case is a reply whose Mensagem is neither "true" nor "false". The code compares against those two words exactly, so such a reply falls past the "false" block without any alert. The user sees no explanation and we have no trace. This is the failure I most want to be visible, because the person affected cannot even quote a message to support.

Then there is the payload. The result is converted with an as cast to RegisterClass, which gives null when the object is of another type or absent. In the "false" branch the next step dereferences retobj, so a null there throws. The exception says nothing about the reply that caused it. A record made right after the cast, before any branch uses the value, keeps that cause.

The file already reports through Analytics.TrackEvent with a string dictionary, so I stay with that and bring in no second logging channel. One event name, RegisterProblem, with a step and a detail as properties, is easier to filter than a separate event per failure. The property keys are Portuguese, like the texts in the alerts, and the step names are constants so that the places that record cannot drift apart in spelling.

I keep the two connection checks apart as ConexaoInicial and ConexaoEnvio. They show the same alert title, so from a screenshot they look alike, yet the second one means the network went away between the first check and the sending. With a message of "Sem rede" from the first check, the user today gets the alert and nothing else happens. With the change the same alert appears, and an event with Etapa ConexaoInicial and Detalhe "Sem rede" precedes it.

For the request itself I want both the duration and any exception. A try block written directly around the call would force registerResult to be declared beforehand with its type spelled out, and this code leaves that type to var. A small generic method that takes the call as a delegate lets the compiler infer it. That relies on RegisterOld returning an ordinary Task with a result, which is probably so given how it is awaited, and the build settles it at once.

That method catches only to record and then uses a bare throw, so the same exception carries on with its stack trace. Swallowing it and showing the "Ops!" alert is tempting, but that would change what the app does on failure, and this work is about seeing failures. The delegate also covers an exception raised before the task is returned, which would slip past if I handed over an already started task.

The duration comes from a Stopwatch that starts just before the call and stops in a finally block. By the time the reply is examined it stands still, so time spent in the branches does not count. When the exception is recorded the watch is still running, but the reading is taken at that moment and is close enough. Connection failures have no request time, so the TempoMs property is simply left out there instead of carrying a misleading zero.

What goes into the detail needs some care. For an exception I send the type name only, since its message could contain the address or other request data. For a refusal I send Codigo and leave out Retorno, because that is free text for the user and might repeat an e-mail or a number. Mensagem I do send when it is unknown, since the code treats it as a one-word flag and its exact spelling is what explains the failure.

Two concrete replies show the difference. If the server answers with Mensagem "True", neither comparison matches today and nothing is shown or stored; afterwards there is still no alert, but an event says Etapa Resposta and Detalhe "mensagem: True". If it answers "false" with Codigo 7, the user sees the same "Erro" alert with Retorno as before, and the event carries "recusado, codigo: 7" with the elapsed milliseconds.

Each record is made before the related alert is awaited. If it came after, someone who closes the app while the dialog is open would leave no trace. An event for a missing network cannot go out at once, and one made just before an unhandled exception may face the process ending. The analytics library normally keeps events locally and sends them later, but that last case deserves a check on a real device.

Some things I leave alone on purpose. The checks that tell the user about a mistake in their own input are not failures of the service, and recording them would drown the rest. An unknown reply still ends without an alert, and a null payload still throws in the refusal branch. Both probably deserve a proper answer to the user, but that is a change of behaviour to decide separately. The navigation calls that open the registration page need nothing new, because no constructor or public member changes.

A test should use a fake authentication service and look at the events, which probably needs a thin seam around the static analytics call. It should pin one event for a null result, one for a refusal with its code, one for an unknown word, and one for a thrown exception that still reaches the caller with the same type. An unknown word with an unreadable payload gives two events, which is right, since both facts are true. A normal success must give none.

@@ -28,6 +28,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -344,6 +346,8 @@
             var response = await connectionService.CheckConnection();
             if (!(response.IsSuccess))
             {
+                // Recorded before the alert, so closing the app on the dialog does not lose it.
+                TrackRegisterProblem(StepFirstConnection, response.Message);
                 await Application.Current.MainPage.DisplayAlert("Conexão de Rede", response.Message, "OK");
                 VisibilityActivity = false;
                 IsRunning = false;
@@ -394,6 +398,8 @@
             var response2 = await connectionService.CheckConnection();
             if (!(response2.IsSuccess))
             {
+                // A separate step name: here the network was lost after the first check passed.
+                TrackRegisterProblem(StepSecondConnection, response2.Message);
                 await Application.Current.MainPage.DisplayAlert("Conexão de Rede", response2.Message, "OK");
                 VisibilityActivity = false;
                 IsRunning = false;
@@ -411,12 +417,22 @@
             }
             // The endpoint is the shared base URL plus "cadastro". A null result is treated as the
             // server being unreachable and leads to the "Ops!" alert.
-            var registerResult = await _authenticationService.RegisterOld(GlobalVariablesClass.urlPrilarex + "cadastro", Name, Cpf, Email, DataBirth, Telephone, genderIndex.ToString(), Cep);
+            // requestTime measures only the call and is reported with any problem found after it.
+            var requestTime = new Stopwatch();
+            var registerResult = await SendRegister(
+                () => _authenticationService.RegisterOld(GlobalVariablesClass.urlPrilarex + "cadastro", Name, Cpf, Email, DataBirth, Telephone, genderIndex.ToString(), Cep),
+                requestTime);
             if (registerResult != null)
             {
                 var message = registerResult.Mensagem;
                 // The payload is read as RegisterClass for both the success and failure branches.
                 var retobj = registerResult.Result as RegisterClass;
+
+                // Recorded here because the branches below use retobj without testing it.
+                if (retobj == null)
+                {
+                    TrackRegisterProblem(StepReply, "conteudo ilegivel", requestTime);
+                }
 
                 if (message == "true")
                 {
@@ -459,21 +475,85 @@
                     }
                 if (message == "false")
                 {
-                    // On "false", Retorno supplies the alert text; Codigo is read but not shown.
+                    // On "false", Retorno supplies the alert text; Codigo is not shown, only
+                    // recorded. Retorno stays out of the record because it is free text.
                     var codigo = retobj.Codigo;
+                    TrackRegisterProblem(StepReply, $"recusado, codigo: {codigo}", requestTime);
                     string ret = retobj.Retorno;
                     VisibilityActivity = false;
                     IsRunning = false;
                     await Application.Current.MainPage.DisplayAlert("Erro", ret.ToString(), "OK");
                 }
+                // Any other word runs neither branch and shows no alert, so this record is the
+                // only trace of it.
+                if (message != "true" && message != "false")
+                {
+                    TrackRegisterProblem(StepReply, $"mensagem: {message}", requestTime);
+                }
             }
             else
             {
+                TrackRegisterProblem(StepReply, "sem resposta", requestTime);
                 VisibilityActivity = false;
                 IsRunning = false;
                 await Application.Current.MainPage.DisplayAlert("Ops!", "Parece que estamos sem conexão com o Servidor, por favor tente mais tarde", "OK");
             }
         }
+        }
+
+        /// <summary>
+        /// Analytics event for a sign-up that fails on the network or the server.
+        /// </summary>
+        private const string RegisterProblemEvent = "RegisterProblem";
+
+        // Values of "Etapa", the point in Register where the problem was found.
+        private const string StepFirstConnection = "ConexaoInicial";
+        private const string StepSecondConnection = "ConexaoEnvio";
+        private const string StepRequest = "Envio";
+        private const string StepReply = "Resposta";
+
+        /// <summary>
+        /// Records one registration problem. The detail is a short cause; form values must not be
+        /// passed in it.
+        /// </summary>
+        private void TrackRegisterProblem(string step, string detail, Stopwatch requestTime = null)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>
+            {
+                { "Etapa", step },
+                { "Detalhe", detail ?? string.Empty }
+            };
+
+            // The connection checks come before the request and have no time to report.
+            if (requestTime != null)
+            {
+                data.Add("TempoMs", requestTime.ElapsedMilliseconds.ToString());
+            }
+
+            Analytics.TrackEvent(RegisterProblemEvent, data);
+        }
+
+        /// <summary>
+        /// Runs the registration request and times it. An exception is recorded by type name and
+        /// thrown again unchanged.
+        /// </summary>
+        private async Task<T> SendRegister<T>(Func<Task<T>> request, Stopwatch requestTime)
+        {
+            requestTime.Start();
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out because it may contain request data.
+                TrackRegisterProblem(StepRequest, ex.GetType().Name, requestTime);
+                throw;
+            }
+            finally
+            {
+                requestTime.Stop();
+            }
         }
 
         private async void GoToRegisterAgain()
